Writing a bit field wider than 32 bits can put wrong data in the output. Depending on how full the current byte is, low bits of the value turn up where leading zeros belong, and nothing signals it. Wider fields should be written as the value preceded by zero bits, wherever they start. Ordinary writes also take a nested call for nearly every byte they cross, which makes the central routine hard to follow; each should be handled in one straight pass. Output for widths up to 32 must stay exactly the same, and the documentation should state the real contract.

The heart of this class is Write, which takes a value and a bit count and packs the low bits into bytes, highest bit first. It keeps a partial byte in accumulator and the number of bits in it in pendingBits. The method does two jobs at once. Its tail assumes the bits fit in the current byte, and its loop makes that true by calling Write again with the high bits that fill the byte, then carrying on with the rest.

The wide field problem comes from the shift in that loop. The nested call passes value shifted right by rest, with the shift amount masked by 31. While rest is below 32 this picks the right bits. When rest is 32 or more, the mask wraps it round, so a shift of 32 becomes a shift of 0 and the low bits of the value go out where zeros belong. The comment in the body says count must be at most 32, but nothing enforces it, and the parameter documentation says only that it is the number of bits to be written.

A concrete case is value 5 with count 40 on an empty packer. Today the first round has room 8 and rest 32, so the shift is 0 and the first byte stored is 05. The remaining 32 bits then go out correctly, giving 05 00 00 00 05. The sensible reading of a 40-bit field holding 5 is 00 00 00 00 05, and that is what I want.

The fault also depends on alignment, which makes it nastier. With count 33 and nothing pending, the first rest is 25 and the result is right. With 7 bits pending, room is 1 and rest is 32, so the first bit written is the lowest bit of the value instead of a zero. The same call is correct in one position and wrong in another. For counts up to 32 the problem cannot arise, because room is at least 1 and rest is therefore at most 31.

I consider rejecting counts above 32 with an exception, since the comment already declares them out of range. But a zero value with a large count works today and gives plain zero bits, and a caller may probably use it as filler. Throwing would break that for no gain. Zero extension keeps it working and gives a definite meaning to every other wide field, so I prefer it.

For the ordinary path, I would rather take the whole piece in at once than split it in advance. If accumulator becomes a ulong, it can hold up to 7 pending bits plus 32 new ones, 39 in all, with plenty to spare. Then one shift and one mask bring the value in, and a loop stores a byte from the top of the pending bits for as long as there are at least 8. That goes in a private Append, which relies on its count being at most 32. Write only has to feed it leading zeros, in pieces of no more than 32, until the remaining width fits.

Correcting the shift alone inside the present loop is the smaller option: treat rest of 32 or more as yielding zero. It would cure the wrong bits, but leave the recursion and a second special case within it. Since the splitting is both the source of the fault and the part that is hard to read, I replace the splitting.

To check an ordinary case, take five pending bits 10110 and write 0xABC with count 12. Today room is 3 and rest is 9, so a nested call adds 101 and stores B5; another nested call stores 5E; the final bit 0 stays pending. Under the new scheme the accumulator holds all 17 bits, the loop takes the top eight as B5, the next eight as 5E, and leaves the same single 0 pending. The bytes agree, with no nested splitting.

The mask table stays and finally earns its size. It has 33 entries, yet at present the lookup is reached only once pendingBits plus count is at most 8, so nothing beyond entry 8 is ever read. Append looks up widths all the way to 32, so the whole table comes into use. Its description currently sits on the class itself, calling the packer a mask table; I move that text to the table and give the class a summary of its own.

Running out of output needs care. Today a write into a full array throws IndexOutOfRangeException when the next byte completes, after storing the bytes that did fit. With a one-byte array, writing 0xABCD with count 16 stores AB and then throws. Append stores bytes in the same order and throws at the same point, because it advances only after each successful store. I do not add growth: the constructor receives the caller's array and keeps it, and a resized copy would not reach the caller.

What does differ is the state after such a failure. The old code stops with exactly 8 bits pending, while the new accumulator can be left with more, since the whole piece is taken in first. Flush computes 8 minus pendingBits in unsigned arithmetic, which would wrap to a huge number if more than 8 were pending. So Flush must round up to a whole byte by remainder. Three pending still get five zeros, none pending gets none, and a flush after a failed write throws again as it does now.

The constructor documentation also needs mending. It says the array is pre-allocated there, when the constructor merely stores what it is given. The requirement that the array be large enough is noted only inside the write body, so I put it, with the exception that follows, where the array is handed over. The overload that reads a value and count from pairs simply forwards to Write, so it gains the wide behaviour without any change of its own.

A test should compare every starting offset from 0 to 7 with every count from 0 to 32 against a naive bit-by-bit model, including values with bits set above the count. Counts such as 33, 40, 64 and 65 should then be checked at the same offsets for leading zeros, with both a zero and a non-zero value. I would also pin the short-array case: the bytes that fit are stored, the write throws, and a later flush throws rather than looping or padding wildly.

@@ -3,10 +3,13 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Mask table to select last n LSB
+    /// Packs values of varying bit width into a byte array, most significant bit first
     /// </summary>
     internal class BitPacker
     {
+        /// <summary>
+        /// Mask table to select last n LSB
+        /// </summary>
         private static readonly uint[] LowBitMasks = new uint[33]
      {
       0U,
@@ -44,13 +47,19 @@
       uint.MaxValue
      };
 
+        // Widest piece taken in at once, which is also all the bits a value can hold.
+        private const uint MaxPieceBits = 32U;
+
+        // Bits taken in but not yet stored; fewer than 8 after every successful write.
         private uint pendingBits;
-        private uint accumulator;
+        // Holds the pending bits at its low end. Up to 7 of them plus a 32-bit piece need 39 bits.
+        private ulong accumulator;
         private int length;
         private readonly byte[] output;
 
         /// <summary>
-        /// Pre-allocates the output array
+        /// Packs into the given array, which the caller allocates with room for every completed byte.
+        /// It is never resized: a byte past its end throws <see cref="IndexOutOfRangeException"/>.
         /// </summary>
         internal BitPacker(ref byte[] output) => this.output = output;
 
@@ -69,41 +78,29 @@
         /// </summary>
         internal void Flush()
         {
-            if (pendingBits > 0U)
-            {
-                // Padding makes the pending bits up to exactly 8, e.g. 3 pending gets 5 zero bits.
-                uint padding = 8U - pendingBits;
-                Write(0U, padding);
-            }
+            // Rounds the pending bits up to whole bytes, e.g. 3 pending gets 5 zero bits and none
+            // pending gets none. A write that ran out of output can leave more than 8 pending.
+            uint padding = (8U - pendingBits % 8U) % 8U;
+            Append(0U, padding);
         }
 
         /// <summary>
-        /// Updates the internal array as necessary
+        /// Writes the low count bits of value, storing each byte as it completes
         /// </summary>
-        /// <param name="count">Number of bits to be written</param>
+        /// <param name="value">Bits to be written; any above count are ignored</param>
+        /// <param name="count">
+        /// Number of bits to be written; those beyond the 32 that value holds become leading zeros
+        /// </param>
         internal void Write(uint value, uint count)
         {
-            uint rest = default;
-            // Splits a write that would cross a byte boundary: the high bits fill the current byte
-            // first, then the loop continues with the low rest.
-            while (pendingBits + count > 8U)
+            // Leading zeros go out in pieces until the remaining width is one that value can fill.
+            while (count > MaxPieceBits)
             {
-                uint room = 8U - pendingBits;
-                rest = count - room;
-                Write(value >> ((int)rest & 31), room);
-                count = rest;
+                uint zeros = Math.Min(count - MaxPieceBits, MaxPieceBits);
+                Append(0U, zeros);
+                count -= zeros;
             }
-            // The mask keeps only the low count bits of value, so higher bits never leak into the
-            // accumulator; count must be at most 32.
-            accumulator = (accumulator << ((int)count & 31)) + (value & LowBitMasks[(int)count]);
-            pendingBits += count;
-            // Output must be large enough for every completed byte; no bounds check is made here.
-            if (pendingBits == 8U)
-            {
-                output[length] = (byte)accumulator;
-                pendingBits = 0U;
-                length++;
-            }
+            Append(value, count);
         }
 
         /// <summary>
@@ -123,5 +120,24 @@
             uint count = pairs[(int)index * 2 + 1];
             Write(value, count);
         }
+
+        /// <summary>
+        /// Takes in one piece of at most 32 bits and stores every byte it completes.
+        /// </summary>
+        private void Append(uint bits, uint count)
+        {
+            // The mask keeps only the low count bits, so higher bits never leak into the bits
+            // already pending.
+            accumulator = (accumulator << (int)count) | (bits & LowBitMasks[(int)count]);
+            pendingBits += count;
+            // The oldest pending bits sit highest, so each byte is taken from their top end. The
+            // cast drops whatever is left above them from bytes already stored.
+            while (pendingBits >= 8U)
+            {
+                output[length] = (byte)(accumulator >> (int)(pendingBits - 8U));
+                pendingBits -= 8U;
+                length++;
+            }
+        }
     }
 }
